Retention periods for logging and metrics can come out wrong when the service reports a very large number of days. Such a value is silently turned into a different one: sometimes a small, believable period, sometimes a negative one that the rest of the program takes for no retention at all. The user would then see, and could save back, a setting the account never had. A period too large to represent should be rejected as a bad service response, for logging and metrics alike. Every other response should read exactly as it does today.

The two retention blocks in `CreateFromStream` do the same thing. Each finds the `RetentionPolicy` element, checks that its `Enabled` child says "true", reads `Days` as a `long?`, and, if the value is positive, stores `(int)retentionDays.Value` in the property. The logging comment admits the weak spot: the cast assumes that `Days` fits in an int. Nothing enforces that assumption. The only test of the number's size before the cast is `> 0`, which is a lower bound on the long and says nothing about the upper end.

In C#'s default unchecked context, a narrowing cast like this does not fail. It keeps the low 32 bits. I assume the project builds with that default; if it compiles with overflow checking on, the same input raises a bare `OverflowException` instead, which is no better for a caller expecting a service error. Either way, the positive check is made on the long and then proves nothing about the int that is stored.

Two inputs show the damage. With the logging policy enabled and `Days` at 4294967303, which is 2^32 plus 7, the present code passes the `> 0` test and stores 7. That looks like a perfectly ordinary retention period. With `Days` at 2147483648, one more than an int can hold, it stores -2147483648. Under the new lines both inputs end in an `AzureServerException` with `AzureErrorCode.ServiceBadResponse`, while 7 still gives 7 and 2147483647 still gives 2147483647.

The wrong numbers do not stay inside this class. `MetricsModel` sets `LogRetentionEnabled` from `LogRetentionDays > 0`, so the wrapped negative shows an enabled policy as switched off. `StorageRequest.SetProperties` tests `LogRetentionDays > 0` and `MetricsRetentionDays > 0` when it builds the outgoing document, so a user who opens the settings and saves them could probably send back a period, or a lack of one, that nobody chose. That makes a silent misread worse than a visible failure.

I considered clamping to `Int32.MaxValue`. It would keep the policy looking enabled, but it is still an invented number that could be written back. Falling back to 0 is worse, because 0 is how this class already expresses the absence of a retention period, so an enabled policy would be presented as a disabled one. Widening the properties to `long` would avoid the loss, but `LogRetentionDays` and `MetricsRetentionDays` are public ints that the model copies into its own members, and changing their type would ripple outwards for values that make no sense as a retention period.

Rejecting the response fits what the method does already. When the XML cannot be parsed, the catch block throws an `AzureServerException` with `ServiceBadResponse`, the `Error_InvalidResponse` text, 0, and the parse error as the inner exception. A period that cannot be represented is the same kind of trouble: the service has answered with something the client cannot take in. I use the same code, message and shape, so whatever handles the malformed case probably handles this one without further work.

For the inner exception I build an `OverflowException` whose message gives the number of days and the name of the section element. The outer message is generic, and without that detail it would be hard to tell whether logging or metrics was at fault, or what value arrived. The text is meant for diagnosis rather than for display, so I leave it as a plain string and do not add a resource.

Since both blocks carry the same flaw and the same conditions, I put the reading in one private method, `ReadRetentionDays`, which takes the section node and returns the int. Adding an upper bound to each copy separately would also work, but then the two would have to be kept in step by hand, with a throw duplicated in each. The metrics comment already says it follows the same rule as logging; one method makes that true by construction.

The cases that give 0 today must go on giving 0. A section without `RetentionPolicy`, a policy whose `Enabled` is anything but a case-insensitive "true", a null result for `Days`, and a zero or negative `Days` all return 0 before the upper bound is looked at. Assigning that 0 is the same as leaving a fresh object's property untouched. The order matters for a disabled policy: its `Days` is never read, so an oversized number there is still ignored rather than rejected. A hugely negative long also stays at 0, because the lower bound is tested first on the full value.

One consequence is deliberate: an oversized period in either section fails the whole read, even if the other section is fine. Returning a half-filled object would give the caller no hint that part of it is unreliable. The comments have to follow too. The remark about the cast assuming an int goes away, the method gets a summary that names its failure, and the two properties say what zero means, since that convention is relied on outside this class.

Tests should feed small documents through `CreateFromStream` and cover both sections separately. The values worth pinning are 7, 2147483647, 2147483648 and 4294967303, with the last two expecting `ServiceBadResponse` and an `OverflowException` inside. Beside them belong an enabled policy with `Days` at 0, one with no `Days`, and a disabled policy with 4294967303, all giving 0. The method is internal, so it still has to be checked whether the test project can reach it directly. Text in `Days` that is no number, or exceeds even a long, is decided by `XPathQueries.GetNodeLongValue`, and I leave that behaviour alone.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets the number of days to retain the logged data in the account.
+        /// Zero means that no retention period is set.
         /// </summary>
         public int LogRetentionDays { get; set; }
 
@@ -42,9 +43,16 @@
 
         /// <summary>
         /// Gets or sets the number of days to retain the metric collective data in the account.
+        /// Zero means that no retention period is set.
         /// </summary>
         public int MetricsRetentionDays { get; set; }
 
+        /// <summary>
+        /// Reads the service properties from the XML in the given response stream.
+        /// </summary>
+        /// <exception cref="AzureServerException">
+        /// The XML is malformed, or an enabled retention policy has a period too large for an int.
+        /// </exception>
         internal static StorageServiceProperties CreateFromStream(Stream stream)
         {
             // The resolver is null so that external entities and DTDs in the response are never
@@ -57,7 +65,7 @@
             catch (XmlException e)
             {
                 // Malformed XML is reported as a bad service response, with the parse error kept
-                // as the inner exception.
+                // as the inner exception. ReadRetentionDays reports an oversized period the same way.
                 throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Properties.Resources.Error_InvalidResponse, 0, e);
             }
 
@@ -72,18 +80,7 @@
                 properties.LogReadRequests = String.Equals(XPathQueries.GetNodeStringValue(loggingNode, "Read"), "true", StringComparison.OrdinalIgnoreCase);
                 properties.LogWriteRequests = String.Equals(XPathQueries.GetNodeStringValue(loggingNode, "Write"), "true", StringComparison.OrdinalIgnoreCase);
 
-                XmlNode retentionPolicy = loggingNode.SelectSingleNode("RetentionPolicy");
-                // Retention days are read only when the policy is enabled, so a disabled policy
-                // leaves LogRetentionDays at 0.
-                if ((retentionPolicy != null) && String.Equals(XPathQueries.GetNodeStringValue(retentionPolicy, "Enabled"), "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    long? retentionDays = XPathQueries.GetNodeLongValue(retentionPolicy, "Days");
-                    if (retentionDays != null && retentionDays.Value > 0)
-                    {
-                        // Only positive values are taken; the cast assumes Days fits in an int.
-                        properties.LogRetentionDays = (int)retentionDays.Value;
-                    }
-                }
+                properties.LogRetentionDays = ReadRetentionDays(loggingNode);
             }
 
             XmlNode metricsNode = document.SelectSingleNode(XPathQueries.StorageServicePropertiesMetricsQuery);
@@ -92,19 +89,38 @@
                 properties.MetricsEnabled = String.Equals(XPathQueries.GetNodeStringValue(metricsNode, "Enabled"), "true", StringComparison.OrdinalIgnoreCase);
                 properties.MetricsIncludeApis = String.Equals(XPathQueries.GetNodeStringValue(metricsNode, "IncludeAPIs"), "true", StringComparison.OrdinalIgnoreCase);
 
-                XmlNode retentionPolicy = metricsNode.SelectSingleNode("RetentionPolicy");
-                if ((retentionPolicy != null) && String.Equals(XPathQueries.GetNodeStringValue(retentionPolicy, "Enabled"), "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    long? retentionDays = XPathQueries.GetNodeLongValue(retentionPolicy, "Days");
-                    if (retentionDays != null && retentionDays.Value > 0)
-                    {
-                        // Same rule as logging: zero, a negative or missing Days, or a disabled
-                        // policy leaves the value at 0.
-                        properties.MetricsRetentionDays = (int)retentionDays.Value;
-                    }
-                }
+                properties.MetricsRetentionDays = ReadRetentionDays(metricsNode);
             }
             return properties;
         }
+
+        /// <summary>
+        /// Reads the retention period of a logging or metrics section. The result is 0 when the
+        /// policy is missing or disabled, or when its Days is missing, zero or negative.
+        /// </summary>
+        private static int ReadRetentionDays(XmlNode sectionNode)
+        {
+            XmlNode retentionPolicy = sectionNode.SelectSingleNode("RetentionPolicy");
+            // Days is read only when the policy is enabled, so its value in a disabled policy is
+            // ignored.
+            if ((retentionPolicy == null) || !String.Equals(XPathQueries.GetNodeStringValue(retentionPolicy, "Enabled"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            long? retentionDays = XPathQueries.GetNodeLongValue(retentionPolicy, "Days");
+            if (retentionDays == null || retentionDays.Value <= 0)
+            {
+                return 0;
+            }
+
+            if (retentionDays.Value > Int32.MaxValue)
+            {
+                // A plain cast would wrap around to an unrelated number of days.
+                var overflow = new OverflowException("The retention period of " + retentionDays.Value + " days in the " + sectionNode.Name + " element is too large.");
+                throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Properties.Resources.Error_InvalidResponse, 0, overflow);
+            }
+            return (int)retentionDays.Value;
+        }
     }
 }
